Dumping the S3 configuration cache does not reliably get rid of old values. If a bucket, provider, upload cache setting, mounted path or KMS key is still being fetched when the dump happens, the fetched value is stored afterwards and served until the next dump. The five kinds of data are also emptied one after another, so lookups can mix old and new. After a dump returns, every new lookup must fetch afresh, even if that repeats a mount that was under way. Calls already running may still finish with what they found. Existing callers must keep working unchanged.

The job of DumpCache is to make the next lookup go back to the database. Today it calls Clear on _dgCacheInfos, _kmsKeys, _cachePaths, _platterBuckets and _providers, in that order. That removes whatever is in the dictionaries at that moment, but it does nothing about a value that another thread has already asked for and not yet stored.

Every lookup has that gap. GetBucketForPlatter misses in _platterBuckets, calls GetBucketForPlatterFromDB, then calls TryAdd. GetProvider and GetS3Encryption have the same shape. If DumpCache runs between the read and the TryAdd, the dictionary is empty when the old value arrives, so TryAdd succeeds and the old value settles in as if it had been read after the dump.

Take GetS3Encryption for disk group 5 and bucket 12. Thread A misses and reads "key-old". The row is then changed to "key-new" and DumpCache runs, clearing _kmsKeys. Thread A now stores "key-old" under (5, 12). Thread B asks a minute later, hits the entry and gets "key-old", and so does everyone after it until another dump. Whoever dumped the cache, probably because the configuration had changed, has no sign that it did not take.

The two AddOrUpdate users are no better off. In GetUploadCachePath the value factory reads from the database, and ConcurrentDictionary runs such factories outside its locks, so a Clear can land while the factory is running. The entry is then inserted after the Clear. The same holds for GetMountedUploadCachePath, where the factory is mountFunc and may well take longer than a query, which makes the window wider.

The second weakness is that the five Clear calls are separate steps. Between the first and the last, a reader can find the KMS keys gone while the buckets and providers are still the old ones. Nothing ties the five dictionaries together, although they describe one configuration.

The root of both problems is that a lookup has no notion of which period its value belongs to. So I put the five dictionaries into one private object, CacheContents, held by a single field, _contents. A lookup takes that reference once, before it looks anything up, and uses it for the miss test and for the store. DumpCache becomes a single assignment of a fresh CacheContents. A late value still gets stored, but into an object that no new call can reach.

Running the example again: thread A takes the first contents, misses and reads "key-old". DumpCache puts a second contents in _contents. Thread A stores "key-old" in the first one and returns it to its own caller. Thread B takes the second contents, finds no entry for (5, 12), reads "key-new" and stores that. For a mount on disk group 5, volume 200, the outcome is the same: a path produced by a mount that straddles the dump goes to the caller that asked for it, and the next caller mounts again.

I considered a generation counter next to the existing dictionaries: remember the number, read, and store only if the number is unchanged. That leaves a smaller version of the same hole, because the dump can fall between the comparison and the store, unless both happen under a lock. A lock around the whole lookup would close it, but it would hold up every other reader for the length of a database read or a mount. Swapping a reference needs neither, and it also makes the five dictionaries change together.

The field has to be volatile. Reference assignment is atomic in C#, but a thread that starts a lookup after DumpCache has returned must see the new object and not a value it read earlier. Each method must also read the field only once. Reading _contents for TryGetValue and again for TryAdd would reintroduce exactly the race I am closing, so the local variable matters and deserves a comment on the field.

GetProviderForPlatter makes two lookups, a bucket and then a provider by bucket.ProviderNum. If each took its own reference, a dump between them could pair a cached bucket from before with a cached provider from after. I therefore split the bodies of GetBucketForPlatter and GetProvider into private FindBucket and FindProvider, which are handed the contents to use, and let GetProviderForPlatter pass the same one to both. If the provider is not in those contents it is still read from the database at that point, so this is a promise about cached values, not a database snapshot. The early return of null for a missing bucket stays.

The internal methods keep their names, parameters and return types, so the archival code and the upload cache processor compile and behave as before. Those callers fetch a bucket and then its provider through separate calls, and each call takes the current contents for itself. A dump between two such calls can still give them one value from each side. Closing that would need a new way of calling the cache, which goes beyond what a dump has to promise.

The rest of the race behaviour stays put. Within one CacheContents, two threads that miss on the same platter both read, and the first TryAdd wins, nulls included. The upload cache information and the mounted paths still go through AddOrUpdate, where the last writer wins. An empty KMS key ID is still stored as an empty string. The visible cost is that values fetched across a dump are fetched once more by the next caller, and that includes calling mountFunc again. I note that in the remarks of GetMountedUploadCachePath, since a mount is the one fetch with a side effect.

Memory is not a concern. The replaced contents stay alive only as long as some running call holds the local reference, and can then be collected. Two overlapping dumps are harmless too: each installs an empty object, and a value stored in the one that lost is simply read again.

A test should pin this down with a small subclass whose database methods block on an event. Start GetBucketForPlatter on one thread, wait until the read has begun, call DumpCache, release the read with an old bucket, then call again and check that the second call reads again and returns the new bucket. The same pattern fits the provider, the KMS key, the upload cache path and the mount function, with a count of calls in each. One more case should block the bucket read inside GetProviderForPlatter, dump, and check that the provider returned is the one cached before the dump. Without a dump, a second lookup must still not reach the database.

@@ -10,18 +10,41 @@
     /// <summary>
     /// This class is an S3 specific cache which is swappable between the database and Safeguard. This is needed since there are separate connections to acquire this data
     /// </summary>
+    /// <remarks>
+    /// All cached values live in one CacheContents object, which DumpCache replaces as a whole. A lookup works on the
+    /// contents it started with, so a value that was still being read during a dump never reaches the new contents.
+    /// </remarks>
     internal abstract class S3ConfigCache
     {
-        // Key values of Tuple<DiskGroup, VolumeNum> store the mounted temp upload dir
-        private ConcurrentDictionary<Tuple<long, long>, string> _cachePaths = new ConcurrentDictionary<Tuple<long, long>, string>();
-        // Key values of Tuple<DiskGroup, VolumeNum> store the max volume number for the DG, and whether or not we're supposed to be using the temp upload dir
-        private ConcurrentDictionary<Tuple<long, long>, DGCacheInfo> _dgCacheInfos = new ConcurrentDictionary<Tuple<long, long>, DGCacheInfo>();
-        // Key values of DGPlatterID store the bucket info
-        private ConcurrentDictionary<DGPlatterID, S3Bucket> _platterBuckets = new ConcurrentDictionary<DGPlatterID, S3Bucket>();
-        // Key values of long store the provider for a bucket. Buckets are uniquified by AWS account so we'll do some caching
-        private ConcurrentDictionary<long, S3Provider> _providers = new ConcurrentDictionary<long, S3Provider>();
-        // Key values of Tuple<long, long> store the S3kms key ID
-        private ConcurrentDictionary<Tuple<long, long>, string> _kmsKeys = new ConcurrentDictionary<Tuple<long, long>, string>();
+        /// <summary>
+        /// Everything cached between one call to DumpCache and the next.
+        /// </summary>
+        private sealed class CacheContents
+        {
+            // Key values of Tuple<DiskGroup, VolumeNum> store the mounted temp upload dir
+            public ConcurrentDictionary<Tuple<long, long>, string> CachePaths { get; } =
+                new ConcurrentDictionary<Tuple<long, long>, string>();
+
+            // Key values of Tuple<DiskGroup, VolumeNum> store the max volume number for the DG, and whether or not we're supposed to be using the temp upload dir
+            public ConcurrentDictionary<Tuple<long, long>, DGCacheInfo> DGCacheInfos { get; } =
+                new ConcurrentDictionary<Tuple<long, long>, DGCacheInfo>();
+
+            // Key values of DGPlatterID store the bucket info
+            public ConcurrentDictionary<DGPlatterID, S3Bucket> PlatterBuckets { get; } =
+                new ConcurrentDictionary<DGPlatterID, S3Bucket>();
+
+            // Key values of long store the provider for a bucket. Buckets are uniquified by AWS account so we'll do some caching
+            public ConcurrentDictionary<long, S3Provider> Providers { get; } =
+                new ConcurrentDictionary<long, S3Provider>();
+
+            // Key values of Tuple<long, long> store the S3kms key ID
+            public ConcurrentDictionary<Tuple<long, long>, string> KmsKeys { get; } =
+                new ConcurrentDictionary<Tuple<long, long>, string>();
+        }
+
+        // The contents in use. A lookup must read this field once, before it looks anything up, and store what it
+        // fetched in that same object. Reading the field again before storing could put an old value into new contents.
+        private volatile CacheContents _contents = new CacheContents();
 
         // The method to get the bucket from the DB
         protected abstract S3Bucket GetBucketForPlatterFromDB(IPMSessionContext context, DGPlatterID platter);
@@ -52,15 +75,18 @@
             public bool UseS3UploadCache { get; set; }
         }
 
+        /// <summary>
+        /// Forgets everything cached so far. Every lookup that starts after this method returns fetches its value again.
+        /// </summary>
+        /// <remarks>
+        /// Lookups already running finish with the contents they started with. Their callers may still get an old value,
+        /// but that value is not kept for anyone else.
+        /// </remarks>
         internal void DumpCache()
         {
-            // _dgCacheInfos and _kmsKeys are cleared here too, so they are reread after a
-            // dump.
-            _dgCacheInfos.Clear();
-            _kmsKeys.Clear();
-            _cachePaths.Clear();
-            _platterBuckets.Clear();
-            _providers.Clear();
+            // The contents are replaced rather than cleared. All five dictionaries change in one step, and a
+            // value that is stored late ends up in the old contents, which no new lookup uses.
+            _contents = new CacheContents();
         }
 
         // This can return null if the bucket is not to be found (can't find the resource group, can't find the DGPlatterID in S3diskgrouptisk, or the S3Bucket num)
@@ -68,8 +94,12 @@
         // so exceptions regarding configuration should not be thrown.
         internal S3Provider GetProviderForPlatter(IPMSessionContext context, DGPlatterID platter)
         {
+            // Both lookups use the same contents, so a dump between them can't pair a cached bucket from
+            // before it with a cached provider from after it.
+            var contents = _contents;
+
             // Find the bucket
-            var bucket = GetBucketForPlatter(context, platter);
+            var bucket = FindBucket(contents, context, platter);
 
             // A missing bucket gives null rather than throwing; see the note above.
             if (bucket == null)
@@ -78,7 +108,7 @@
             }
 
             // Find the provider
-            var provider = GetProvider(context, bucket.ProviderNum);
+            var provider = FindProvider(contents, context, bucket.ProviderNum);
 
             return provider;
         }
@@ -93,16 +123,22 @@
         // This can return null, just like the other methods
         internal S3Bucket GetBucketForPlatter(IPMSessionContext context, DGPlatterID platter)
         {
+            return FindBucket(_contents, context, platter);
+        }
+
+        // Looks the bucket up in the given contents, and stores it there if it had to be read from the DB
+        private S3Bucket FindBucket(CacheContents contents, IPMSessionContext context, DGPlatterID platter)
+        {
             S3Bucket bucket = null;
 
-            if (!_platterBuckets.TryGetValue(platter, out bucket))
+            if (!contents.PlatterBuckets.TryGetValue(platter, out bucket))
             {
                 // we need to get the bucket.
                 bucket = GetBucketForPlatterFromDB(context, platter);
 
                 // Null results are cached too, so a missing bucket is not looked up again until
                 // DumpCache. If two threads race, the first value added wins.
-                _platterBuckets.TryAdd(platter, bucket);
+                contents.PlatterBuckets.TryAdd(platter, bucket);
             }
 
             return bucket;
@@ -111,16 +147,22 @@
         // This can return null, just like the other methods
         internal S3Provider GetProvider(IPMSessionContext context, long s3ProviderNum)
         {
+            return FindProvider(_contents, context, s3ProviderNum);
+        }
+
+        // Looks the provider up in the given contents, and stores it there if it had to be read from the DB
+        private S3Provider FindProvider(CacheContents contents, IPMSessionContext context, long s3ProviderNum)
+        {
             S3Provider provider = null;
 
-            if (!_providers.TryGetValue(s3ProviderNum, out provider))
+            if (!contents.Providers.TryGetValue(s3ProviderNum, out provider))
             {
                 // we need to get the provider.
                 provider = GetProviderFromDB(context, s3ProviderNum);
 
                 // Null providers are cached as well; if two threads race, both read from the
                 // database and the first added wins.
-                _providers.TryAdd(s3ProviderNum, provider);
+                contents.Providers.TryAdd(s3ProviderNum, provider);
             }
 
             return provider;
@@ -131,13 +173,14 @@
         {
             // Find the cached info for this disk group. If it's not there, put it in there by getting it from DB
             DGCacheInfo diskGroupCacheInfo = null;
+            var contents = _contents;
             var volumeCacheKey = new Tuple<long, long>(diskGroupNum, logicalPlatterNum);
 
-            if (!_dgCacheInfos.TryGetValue(volumeCacheKey, out diskGroupCacheInfo))
+            if (!contents.DGCacheInfos.TryGetValue(volumeCacheKey, out diskGroupCacheInfo))
             {
                 // AddOrUpdate rereads from the database even when another thread has just added
                 // the entry, so the last writer wins.
-                diskGroupCacheInfo = _dgCacheInfos.AddOrUpdate(volumeCacheKey,
+                diskGroupCacheInfo = contents.DGCacheInfos.AddOrUpdate(volumeCacheKey,
                     (entry) =>   // Add value factory, which re-gets the cache in the event of a threading race
                 {
                     return GetDGCacheInfoFromDB(context, entry);
@@ -163,16 +206,19 @@
         /// If the cached object doesn't already exist, then retrieving the item will add the new value to the collection.
         /// If the cached object already exists, then retrieving the item will return the existing value in the collection,
         /// and the new value will be ignored.
+        /// If DumpCache is called while mountFunc is running, the path is returned to this caller but not kept,
+        /// so the next call for the same volume runs its mountFunc again.
         /// </remarks>
         internal string GetMountedUploadCachePath(long diskGroupNum, long logicalPlatterNum, Func<string> mountFunc)
         {
             string cachePath = null;
+            var contents = _contents;
             var volumeCacheKey = new Tuple<long, long>(diskGroupNum, logicalPlatterNum);
 
-            if (!_cachePaths.TryGetValue(volumeCacheKey, out cachePath))
+            if (!contents.CachePaths.TryGetValue(volumeCacheKey, out cachePath))
             {
                 // mountFunc may run more than once under a race, and the last result is stored.
-                cachePath = _cachePaths.AddOrUpdate(volumeCacheKey,
+                cachePath = contents.CachePaths.AddOrUpdate(volumeCacheKey,
                     (entry) =>   // Add value factory, which re-gets the cache in the event of a threading race
                     {
                         return mountFunc.Invoke();
@@ -188,9 +234,10 @@
         public Encryption GetS3Encryption(IPMSessionContext context, long diskGroupNum, long bucketNum)
         {
             string kmsKeyID;
+            var contents = _contents;
             var diskGroupCacheKey = new Tuple<long, long>(diskGroupNum, bucketNum);
 
-            if (!_kmsKeys.TryGetValue(diskGroupCacheKey, out kmsKeyID))
+            if (!contents.KmsKeys.TryGetValue(diskGroupCacheKey, out kmsKeyID))
             {
                 kmsKeyID = GetS3EncryptionFromDB(context, diskGroupCacheKey);
 
@@ -201,7 +248,7 @@
                     kmsKeyID = string.Empty;
                 }
 
-                _kmsKeys.TryAdd(diskGroupCacheKey, kmsKeyID);
+                contents.KmsKeys.TryAdd(diskGroupCacheKey, kmsKeyID);
             }
 
             if (StringUtils.IsNullOrEmpty(kmsKeyID))
